Tapping the session button again while a fetch is still running starts a second request. Whichever response arrives last fills the list, so results for an earlier date can replace those for the date now picked. The first response also hides the loader while the other request is still running. Only one fetch should run at a time.

The click handler shows the loader and awaits `WebApi.GetElessonSession` with the picked date. When the call returns, it either fills `listView` and hides the loader, or hides both. Nothing stops `btnSession` from firing again during the await. Say the user picks one date and taps, then picks another date and taps before the first call returns. Two requests are now in flight. If the first one is slower, it returns last and overwrites `ItemsSource` and `HeightRequest` with sessions for the old date, while the picker shows the new one. Even with the same date tapped twice, the first response hides `activityLoader` while the second request is still running.

The simplest fix that suits this page is to disable `btnSession` for the duration of the request and re-enable it afterwards. That makes the in-flight state visible to the user. I also add an early return when the button is already disabled, to catch a tap that was queued before the disable took effect. I considered tracking a request counter and discarding stale responses. That adds state, and it still lets the loader flicker. Keeping the page to one request at a time is the smaller change and matches what the button means.

The re-enable goes in a `finally` around the await only. If the web call throws, the button would otherwise stay disabled for the life of the page. Wrapping only the await keeps the existing branch logic, and its loader and list handling, exactly as it is. The declaration of `resultGetElessonSession` moves above the `try` so both branches can still read it. The date is still formatted as yyyy-MM-dd, and the arguments are unchanged.

Example: two quick taps, first with one date and then with another. Today both requests run and the list ends up showing whichever answered last. With the change, the second tap does nothing until the first request finishes and the button is enabled again. A test should pin down that only one `GetElessonSession` call is made while a call is pending, and that the button is enabled again after both a normal response and a failed one.

@@ -27,10 +27,23 @@
         }
         async void BtnSession_Clicked(object sender, EventArgs e)
         {
+            // Only one fetch runs at a time, so an older response cannot replace the list shown
+            // for a newer date and the loader is not hidden while another request is pending.
+            if (!btnSession.IsEnabled)
+                return;
+            btnSession.IsEnabled = false;
             activityLoader.IsVisible = true;
-            // The picked date is sent as yyyy-MM-dd, so a March 5 pick becomes "2024-03-05"-style
-            // text regardless of culture.
-            WebApiElessonSession resultGetElessonSession = await WebApi.GetElessonSession(startDatePicker.Date.ToString("yyyy-MM-dd"), SessionHelpers.CurrentStudentClassID, SessionHelpers.CurrentStudentDivisionID, "","");
+            WebApiElessonSession resultGetElessonSession;
+            try
+            {
+                // The picked date is sent as yyyy-MM-dd, so a March 5 pick becomes "2024-03-05"-style
+                // text regardless of culture.
+                resultGetElessonSession = await WebApi.GetElessonSession(startDatePicker.Date.ToString("yyyy-MM-dd"), SessionHelpers.CurrentStudentClassID, SessionHelpers.CurrentStudentDivisionID, "","");
+            }
+            finally
+            {
+                btnSession.IsEnabled = true;
+            }
             // A null response, null results or an empty result set all take the else branch and
             // hide the list.
             if (resultGetElessonSession != null && resultGetElessonSession.results != null && resultGetElessonSession.results.Count() > 0)
